An item phrase group can only be kept as a current group or deleted. A group that is no longer wanted but is still useful as a record has nowhere to say so, except in its name or description. Users should be able to mark a group as inactive, record since when, and give a short reason. All three should also be searchable in the find dialog, after the columns it offers today. Existing groups must count as active without anyone touching them. Deleting a group stays possible, and hiding inactive groups elsewhere is not part of this.

The table gives a phrase group three user fields: GrpCode, GrpName and the memo field GrpDescription. None of them says whether the group is still in use. The comment above the object's flags says that delete is enabled while archive, cancel and close stay off. A user who wants to retire a group therefore either deletes it or writes something like "do not use" into its text.

Neither way is good. Deleting a group loses its code, name and description, and phrases that carry that GrpCode are probably left pointing at nothing. Text in the name or description cannot be filtered reliably, because each user words it differently. What is missing is a proper place on the record for this state.

I considered switching on cancel or close for the object instead, since the comment names both as off. Those flags change how the whole object behaves, and they leave no place for a reason. Switching delete off would take away something users can do today, and it would still not record that a group is retired. Ordinary user fields are the smallest step, and they leave the existing fields and flags as they are.

I settle on three fields. Inactive is a db_Alpha field of one character, InactiveDate is a db_Date field, and InactiveReason is a db_Alpha field of 254 characters. I choose a reason field separate from GrpDescription because the description tells what the group is for and should survive retirement unchanged. A length of 254 is enough for a sentence or two, so a second memo field is not needed.

The direction of the flag matters more than its name. Groups saved before the fields exist will probably hold no value in them. With a field called Active, every old group would look retired until someone filled it in. With Inactive, an empty value reads as active, which is true of those groups. So the convention is that "Y" means inactive, while "N" or empty means active, and I write that beside the field because the definition itself does not enforce it.

Take a group with code "SAFE01" that is replaced by "SAFE02". Under the present lines the record can hold its code, name and description, and the replacement can only be mentioned inside one of those texts. Under the new lines the same record can also hold "Y" in U_Inactive, 31 March 2024 in U_InactiveDate and "Replaced by SAFE02" in U_InactiveReason. A second group, "PACK10", that nobody touches keeps its present values, has nothing in the three new fields and therefore counts as active.

The find list needs the same three entries. Its summary says that it offers Code plus the three user fields, so leaving the new ones out would make them the only user fields that cannot be searched. The aliases take the U_ prefix, as U_GrpDescription does, while the field names leave it out. I put the new columns after U_GrpDescription, so the existing columns keep their order. A search for "Y" in U_Inactive can then find the retired groups, whereas a search for "N" will probably miss groups where the field is empty.

For the edit sizes I follow what the method already does. GrpDescription is a db_Memo field and passes zero explicitly to SetEditSize, because its type has no length to choose. A date has none either, so InactiveDate passes zero in the same way. I use only the setters already called on the neighbouring fields. A default value or a fixed list of valid values would be welcome for Inactive, but I would have to check what the field class offers before relying on it, and the empty-means-active convention works without either.

Some limits should be plain. These fields only record the state: any screen that offers groups for selection will keep offering inactive ones until it reads U_Inactive, and that is separate work. Nothing here ties the date or the reason to the flag, so a user can fill in a reason and leave the flag empty, in which case the group still counts as active. It also has to be checked that the installer adds new fields and find columns to an object that is already registered, and not only on a first installation. The comments that count the user fields have to change as well, or they would be wrong.

A test should pin down the definition that CreateUDOTable returns. It should hold the three original fields followed by Inactive, InactiveDate and InactiveReason, with their types and the sizes 1, 0 and 254. It should also hold seven find columns, with the first four in their present order and each new alias equal to "U_" plus its field name. That last check is worth having because the alias and the name are separate string literals, so a typing slip in one of them would still compile. An installation over a database with existing groups should then confirm that those groups keep their values and count as active.

@@ -4,6 +4,8 @@
  * UDOTable with its flags, archive table and authorization set. HEADER_TABLE_NAME,
  * HEADER_TABLE_DESCRIPTION, ARCHIVE_TABLE_NAME and OBJECT_CODE are constants of this partial
  * class. SetChildTables adds an empty array, so the object has no line tables.
+ * A group can be retired without deleting it: Inactive, InactiveDate and InactiveReason record
+ * that state on the header.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -42,7 +44,9 @@
             headerUdoTable.RegisteredUDOName = HEADER_TABLE_NAME;
             headerUdoTable.RegisteredUDOCode = OBJECT_CODE;
             // Delete, find and change logging are enabled; archive, cancel, close, default form
-            // and year transfer stay off.
+            // and year transfer stay off. Delete is meant for groups that are not needed even as a
+            // record; a group that should be kept but no longer used is marked through its
+            // Inactive field instead.
             headerUdoTable.CanArchive = BoYesNoEnum.tNO;
             headerUdoTable.CanCancel = BoYesNoEnum.tNO;
             headerUdoTable.CanClose = BoYesNoEnum.tNO;
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Find dialog columns: Code plus the three user fields, written with the U_ prefix that
-        /// the field definitions leave out.
+        /// Find dialog columns: Code plus the six user fields, written with the U_ prefix that
+        /// the field definitions leave out. The three inactive columns come last, so the order of
+        /// the columns before them is kept.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -82,6 +87,18 @@
             udoFindColumn4.SetColumnAlias("U_GrpDescription");
             udoFindColumn4.SetColumnDescription("Group Description");
             findColumns.Add(udoFindColumn4);
+            IUDOFindColumn udoFindColumn5 = new UDOFindColumn();
+            udoFindColumn5.SetColumnAlias("U_Inactive");
+            udoFindColumn5.SetColumnDescription("Inactive");
+            findColumns.Add(udoFindColumn5);
+            IUDOFindColumn udoFindColumn6 = new UDOFindColumn();
+            udoFindColumn6.SetColumnAlias("U_InactiveDate");
+            udoFindColumn6.SetColumnDescription("Inactive Since");
+            findColumns.Add(udoFindColumn6);
+            IUDOFindColumn udoFindColumn7 = new UDOFindColumn();
+            udoFindColumn7.SetColumnAlias("U_InactiveReason");
+            udoFindColumn7.SetColumnDescription("Inactive Reason");
+            findColumns.Add(udoFindColumn7);
             return findColumns;
         }
 
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// GrpCode is 20 characters, matching the GrpCode field on the phrase table, and GrpName
-        /// allows 100.
+        /// allows 100. Inactive, InactiveDate and InactiveReason say whether the group is retired,
+        /// since when and why. They only record the state; nothing here hides an inactive group.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -122,6 +140,27 @@
             udoField3.SetType(BoFieldTypes.db_Memo);
             udoField3.SetEditSize(0);
             udoFieldList.Add(udoField3);
+            IUDOField udoField4 = new UDOTableField();
+            // "Y" marks the group as inactive. "N" or an empty value means active, so groups saved
+            // before this field existed count as active.
+            udoField4.SetName("Inactive");
+            udoField4.SetDescription("Inactive");
+            udoField4.SetType(BoFieldTypes.db_Alpha);
+            udoField4.SetEditSize(1);
+            udoFieldList.Add(udoField4);
+            IUDOField udoField5 = new UDOTableField();
+            // A date has no length to choose, so its edit size is zero like that of the memo field.
+            udoField5.SetName("InactiveDate");
+            udoField5.SetDescription("Inactive Since");
+            udoField5.SetType(BoFieldTypes.db_Date);
+            udoField5.SetEditSize(0);
+            udoFieldList.Add(udoField5);
+            IUDOField udoField6 = new UDOTableField();
+            udoField6.SetName("InactiveReason");
+            udoField6.SetDescription("Inactive Reason");
+            udoField6.SetType(BoFieldTypes.db_Alpha);
+            udoField6.SetEditSize(254);
+            udoFieldList.Add(udoField6);
             return udoFieldList;
         }
 
